The natural-order string comparison treats different names such as "a1" and "a01", or "File" and "file", as equal. Sorting then leaves their order undefined, so lists can come out in a different order each time. Such names should always sort the same way.

CompareString walks both strings together. Runs of digits are compared by value after TrimStart( '0' ), and every other character is compared one at a time with CurrentCultureIgnoreCase. When nothing differs, it returns the sign of the remaining lengths. That means "a01" against "a1" gives 0, because both digit runs trim to "1". "File" against "file" also gives 0. The callers sort file names, bookmarks and list view columns with it, probably through List.Sort. That sort is unstable, so such pairs can swap between sorts or refreshes. The primary rule (numbers by value, letters without case) is right and should stay. What is missing is a deterministic tie-break.

I want the tie-break to apply only when the primary comparison finds no difference. So I keep a `tie` value that records the first secondary difference met during the walk, and I return it only when the final length comparison is 0. In a digit run whose values are equal, the secondary difference is the raw run length, so fewer leading zeros sort first. For a character that compares equal ignoring case, it is string.CompareOrdinal on that single character, so uppercase sorts before lowercase. I do not compare the whole strings ordinally at the end. That approach would let the first character difference win even when an earlier digit run differs only in zeros. Recording the tie during the walk keeps the tie-break in reading order.

Every nonzero primary result returns exactly as before, so "file9" against "File10" still gives -1. The only change is that 0 is now returned only for identical strings. Under the new lines, "a01" against "a1" gives 1: the digit runs have lengths 2 and 1, so "a1" sorts first. "000" against "0" gives 1. "File" against "file" gives -1, since 'F' is 70 and 'f' is 102. A prefix case such as "ab" against "abc" still returns -1 from the length check before the tie is considered.

The method's comment has to say that the order is now decided by leading zeros and case when everything else is equal. A test should pin down the pairs above and check that swapping the arguments negates the result. It should also check that identical strings still give 0.

@@ -24,12 +24,13 @@
 		[DllImport( "user32.dll", EntryPoint = "SetForegroundWindow" )]
 		private static extern bool NativeSetForegroundWindow( IntPtr hWnd );
 
-		// 自然順の比較（数字は値で，大文字小文字は区別しない）
+		// 自然順の比較（数字は値で，大文字小文字は区別しない．それで同じ時は先頭のゼロの少ない方，大文字の方を前に）
 		public static int CompareString( string x, string y )
 		{
 			// Example: "file9" against "file10". The letters match, then the digit runs "9" and
 			// "10" have lengths 1 and 2, so the result is -1 and file9 sorts first.
-			int i = 0, j = 0;
+			// tie keeps the first secondary difference and is used only when nothing else differs.
+			int i = 0, j = 0, tie = 0;
 			while ( i < x.Length && j < y.Length )
 			{
 				if ( char.IsDigit( x[i] ) && char.IsDigit( y[j] ) )
@@ -44,19 +45,24 @@
 					// digit, so no number is parsed and long runs cannot overflow.
 					int c = ( nx.Length != ny.Length ) ? nx.Length - ny.Length : string.CompareOrdinal( nx, ny );
 					if ( c != 0 ) return Math.Sign( c );
+					// Equal values: the run with fewer leading zeros goes first, e.g. "a1" before "a01".
+					if ( tie == 0 ) tie = Math.Sign( ( i - si ) - ( j - sj ) );
 				}
 				else
 				{
 					// Non-digits compare one character at a time, culture-aware and ignoring case.
 					int c = string.Compare( x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase );
 					if ( c != 0 ) return Math.Sign( c );
+					// Characters equal except for case are ordered ordinally, so "File" comes before "file".
+					if ( tie == 0 ) tie = Math.Sign( string.CompareOrdinal( x, i, y, j, 1 ) );
 					i++;
 					j++;
 				}
 			}
 			// When one string is a prefix of the other, the one with characters left sorts after,
-			// e.g. "ab" against "abc" gives -1.
-			return Math.Sign( ( x.Length - i ) - ( y.Length - j ) );
+			// e.g. "ab" against "abc" gives -1. Otherwise the recorded tie decides.
+			int r = Math.Sign( ( x.Length - i ) - ( y.Length - j ) );
+			return ( r != 0 ) ? r : tie;
 		}
 
 		// キーのロック状態（Mono は CapsLock, NumLock, ScrollLock 以外を扱えないので false）
